The deathmatch scoreboard lists the top five players, or the team totals in TDM, as bare "name: kills" rows under a single "Kills to win" line. A player can't tell at a glance what place anyone is in, whether two entries are tied, or how close each one is to ending the round. Each row should show its standing, with tied scores sharing a place, and how many kills it still needs to reach the target. Once the target is reached, the row should say so. Both modes should behave the same way.

Right now `BuildRenderTree` looks up the gamemode and casts it to both `Deathmatch` and `TDM`. For Deathmatch it writes a "Kills to win:" header with `dm.KillsToWin`, a "Top players" label, and then one div per entry of `Players`. Each div holds the owner's display name, ": " and the kill count. The TDM branch is shaped the same way: a header with `tdm.KillsToWin`, a "Top teams" label, and one div per entry of `TeamKills()` sorted by descending value, showing the team's `ToString()` and its total.

The rows are already sorted, but nothing in them says what place an entry holds. A tie is invisible: two players on 7 kills look like first and second, and which of them comes first depends only on how `OrderByDescending` breaks ties. The target is shown once at the top, so to see how close the leader is, or anyone else, the reader has to subtract in their head. The panel already has every number it needs for both facts. It just never combines them.

I want each row to start with a rank like "#1" and end with the kills still needed. Tied values should share a rank, using competition ranking: two players on 7 are both "#1" and the next player is "#3". That is the convention people expect from a scoreboard, and it keeps a tie from looking like a lead.

Ranking does not belong in `Players` or `TeamKills()`. Both are public, and `Players` is a `List<PlayerController>` that other code may rely on. So I keep them exactly as they are and add a small private static helper. It takes a list of kill counts already sorted from high to low and returns the matching list of ranks. When an entry equals the previous one it copies the previous rank, otherwise it gets its 1-based position. Both branches feed it plain ints: player kills in one case, team totals in the other. That way one piece of logic serves both modes instead of two slightly different loops.

Competition ranking over only five players is still correct for the whole scene. `Players` sorts every player by kills before taking five. Whatever sits beyond the cut has at most as many kills as the fifth row and can never push any of the visible rows down. A player tied with the fifth entry but cut off does not change the fifth entry's rank either, since competition ranking only counts who is strictly ahead.

The second helper turns a count and a target into the text for the end of the row. It computes `Math.Max( 0, killsToWin - kills )`. When that is zero it returns " (target reached)", otherwise " (N to go)". The clamp matters because a sync delay or a late kill could briefly leave someone above the target, and "-1 to go" would look like a bug. `Math` comes from `System`, which the file already imports. I am assuming `KillsToWin` is an integer on both modes, which is probably so since it is shown directly next to integer kill counts. `Kills` is certainly an int here, because `TeamKills()` sums it into a `Dictionary<Team, int>`.

To pair each row with its rank I need an index, so both `foreach` loops become `for` loops over a list built once. In the Deathmatch branch I read `Players` into a local first. That property runs a scene query on every access, and indexing it inside the loop would re-run the query for every row, and could even see a different order partway through a frame. The TDM branch orders its entries through `OrderByDescending`, which is deferred and does not materialise them. I add `ToList()` so the rank list and the rows share one snapshot. I keep `player?.Kills` and `team.Value` as the displayed count, so the number in the middle of each row is what it was before.

The renderer identifies content by sequence number, and the new rank and remaining-kills pieces each need their own. The Deathmatch rows grow from four pieces to six, so that block uses 9 to 14. That pushes the whole TDM branch up: its header takes 15 to 18, keeping the gap for the closing element the way the current numbering skips 7 and 17, its label takes 20, and its rows take 21 to 26. Renumbering keeps the numbers rising in source order rather than tacking new ones onto the end, which keeps the tree easy for the differ to match.

As an example, take Deathmatch with `KillsToWin` at 10 and three players, A and B on 7 and C on 4. Today the rows read "A: 7", "B: 7", "C: 4". After the change they read "#1 A: 7 (3 to go)", "#1 B: 7 (3 to go)", "#3 C: 4 (6 to go)". If A then lands three more kills, A's row becomes "#1 A: 10 (target reached)" and B drops to "#2 B: 7 (3 to go)".

For TDM, say `KillsToWin` is 25 and the two groups from `TeamKills()` hold 12 and 9. The rows change from "<team>: 12" and "<team>: 9" to "#1 <team>: 12 (13 to go)" and "#2 <team>: 9 (16 to go)". Players without a team component still count under `Team.None`, as the existing comment in `TeamKills()` says. That group gets a rank like any other, which is consistent with it already being listed.

`BuildHash` needs no new entries. It already hashes every name and kill count in `Players`, every key and value in `TeamKills()`, and the kill target of whichever mode is active. Rank and remaining kills are pure functions of those values, so any change that would alter the new text already changes the hash. I do extend the comment there to say this, so nobody later adds redundant hashing or thinks the new text was forgotten. The file header also describes what the board shows, so I update it to mention rank and remaining kills.

Nothing changes for callers. `HUD.RenderTree.cs` opens the panel with `OpenElement<DeathmatchPanel>` and passes nothing, so it keeps working. `Players` and `TeamKills()` keep their signatures and results. Modes other than the two still render nothing, and the headers and labels keep their text.

A few edge cases are worth checking. With no players, both loops run zero times and the rank helper returns an empty list, so only the header and label appear, as today. With a single entry it is "#1". If every entry is tied, every row reads "#1". If `KillsToWin` is zero or below, every row shows " (target reached)" rather than a negative count, because of the clamp.

A test should pin down the rank helper on sorted input. For example, {7, 7, 4} gives {1, 1, 3}, {5, 4, 4, 4, 1} gives {1, 2, 2, 2, 5}, and an empty list gives an empty list. The remaining-kills text should give " (3 to go)" for 7 against 10, " (target reached)" for 10 against 10, and " (target reached)" for 12 against 10. A rendering check could also confirm that two tied players both show "#1".

@@ -1,7 +1,8 @@
 /*
  * Scoreboard for the Deathmatch and TDM game modes. It shows the kill target plus either the top
- * five players or the kill totals per team. BuildHash hashes the same scene data so the panel
- * rebuilds when scores change.
+ * five players or the kill totals per team. Every row carries its rank (tied scores share a rank)
+ * and how many kills it still needs to reach the target. BuildHash hashes the same scene data so
+ * the panel rebuilds when scores change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +40,42 @@
 			builder.CloseElement();
 			builder.AddMarkupContent( 8, "<div>Top players</div>" );
 
-			foreach ( var player in Players )
+			// Read the scene once so ranks and rows come from the same snapshot.
+			var players = Players;
+			var playerRanks = Ranks( players.Select( x => x.Kills ).ToList() );
+			for ( int i = 0; i < players.Count; i++ )
 			{
+				var player = players[i];
 				builder.OpenElement( 9, "div", null );
-				builder.AddContent( 10, player.Network?.Owner?.DisplayName );
-				builder.AddContent( 11, ": " );
-				builder.AddContent( 12, player?.Kills );
+				builder.AddContent( 10, $"#{playerRanks[i]} " );
+				builder.AddContent( 11, player.Network?.Owner?.DisplayName );
+				builder.AddContent( 12, ": " );
+				builder.AddContent( 13, player?.Kills );
+				builder.AddContent( 14, KillsRemainingText( player.Kills, dm.KillsToWin ) );
 				builder.CloseElement();
 			}
 		}
 		else if ( tdm.IsValid() )
 		{
-			builder.OpenElement( 13, "div", null );
-			builder.AddAttribute( 14, "style", "font-size: 32px;" );
-			builder.AddContent( 15, "Kills to win: " );
-			builder.AddContent( 16, tdm.KillsToWin );
+			builder.OpenElement( 15, "div", null );
+			builder.AddAttribute( 16, "style", "font-size: 32px;" );
+			builder.AddContent( 17, "Kills to win: " );
+			builder.AddContent( 18, tdm.KillsToWin );
 			builder.CloseElement();
-			builder.AddMarkupContent( 18, "<div>Top teams</div>" );
+			builder.AddMarkupContent( 20, "<div>Top teams</div>" );
 
-			foreach ( var team in TeamKills().OrderByDescending( x => x.Value ) )
+			var teams = TeamKills().OrderByDescending( x => x.Value ).ToList();
+			var teamRanks = Ranks( teams.Select( x => x.Value ).ToList() );
+			for ( int i = 0; i < teams.Count; i++ )
 			{
+				var team = teams[i];
 				string teamName = team.Key.ToString();
-				builder.OpenElement( 19, "div", null );
-				builder.AddContent( 20, teamName );
-				builder.AddContent( 21, ": " );
-				builder.AddContent( 22, team.Value );
+				builder.OpenElement( 21, "div", null );
+				builder.AddContent( 22, $"#{teamRanks[i]} " );
+				builder.AddContent( 23, teamName );
+				builder.AddContent( 24, ": " );
+				builder.AddContent( 25, team.Value );
+				builder.AddContent( 26, KillsRemainingText( team.Value, tdm.KillsToWin ) );
 				builder.CloseElement();
 			}
 		}
@@ -94,10 +106,42 @@
 		return dict;
 	}
 
+	/// <summary>
+	/// Competition ranks for kill counts already sorted from most to fewest: equal counts share a
+	/// rank and the next distinct count skips past them, so 7, 7, 4 ranks as 1, 1, 3.
+	/// </summary>
+	private static List<int> Ranks( List<int> sortedKills )
+	{
+		var ranks = new List<int>( sortedKills.Count );
+		for ( int i = 0; i < sortedKills.Count; i++ )
+		{
+			if ( i > 0 && sortedKills[i] == sortedKills[i - 1] )
+				ranks.Add( ranks[i - 1] );
+			else
+				ranks.Add( i + 1 );
+		}
+
+		return ranks;
+	}
+
+	/// <summary>
+	/// Row suffix telling how many kills are still needed, e.g. 7 of 10 gives " (3 to go)". Never
+	/// goes below zero; at or past the target it reads " (target reached)".
+	/// </summary>
+	private static string KillsRemainingText( int kills, int killsToWin )
+	{
+		int remaining = Math.Max( 0, killsToWin - kills );
+		if ( remaining == 0 )
+			return " (target reached)";
+
+		return $" ({remaining} to go)";
+	}
+
 	protected override int BuildHash()
 	{
 		// Hashes what the render shows (top names and kills, team totals, kill target), so any
-		// change to these triggers a rebuild.
+		// change to these triggers a rebuild. Ranks and kills remaining are derived from these
+		// values alone, so they need no entries of their own.
 		HashCode hash = default;
 
 		foreach ( var player in Players )
